The rewards tests pin only a few points of each reward, and several of its limits go unchecked. The offline reward is checked at three hours and at thirty hours. Nothing pins the one-hour start, the per-hour steps or the ten-hour cap exactly. The sign-in is checked on day 1, on day 2 and past day 16. The chest video is never clicked twice in a row. Passing the offline reward while an ad is ready is never played.

Please add cases that pin these limits, so a change to how they are counted shows up as a failing test.

The file drives the game through scripts. Each test takes a fresh player session from Player(), may rewrite save fields with Edit, plays waits, clicks and screens, and then reads the output with Shown and the saves with Field. The suite is already good at single scenarios. What it lacks is the edges around those scenarios, where counting mistakes usually hide.

The offline reward has two tests. One sets lastLeaveGameDate to Date(-3.01) and expects 54, from the comment's 3 x ceil(0.75 x (6 + 6 + 6 + 6)). The other sets it to Date(-30) and expects 180 before the rolled multiplier. The rate per hour is therefore 18, and the cap is ten hours. Both tests are consistent with a rule of "whole hours away, capped at ten, times 18". Other rules would pass them too. The reward could start at zero hours instead of one. It could step on some other boundary. The cap could sit at eleven or twelve. Three and thirty are too far from the edges to tell these apart.

I want a theory that plays the same !nofill script as the existing three-hour test over several absences. The cases are 1.01 hours giving 18, 2.01 giving 36, 5.01 giving 90, 10.01 giving 180 and 12.01 giving 180. The first case pins where the reward starts. The middle ones show it grows by 18 per hour. The last two show the cap holds just past ten and well past ten. Each case takes its own Player(), so the 18-per-hour rate from a fresh save holds for all of them. I check the number shown in RewardNumTxt, that the panel is gone after PassBtn, and the coin field, the same three things the three-hour test checks.

I add .01 to each hour on purpose, the same margin the existing test uses with 3.01. Time passes between the Edit and the reward being counted, so a value of exactly 2 hours could land on either side. I don't know from these lines whether the game floors or rounds the hours. Values just over a whole hour give the same answer under both rules, so the cases stay valid either way.

The lower side needs its own test, because no panel appears and there is nothing to click. The existing "Back within the hour: nothing" check runs seconds after a play, which is far from the boundary. I would like something closer to one hour, but 0.99 is unsafe. If the game rounds rather than floors, 0.99 hours becomes one hour and pays 18. Even 0.5 is unsafe, because a few seconds past half an hour would round up. I pick 0.4 hours, twenty-four minutes, which is zero hours under either rule. The test expects the Offline panel to be reported gone and the coin to stay "0".

The ad-ready path has the opposite gap. OfflineRewardRollsAMultiplierWhenAnAdIsReady always takes the video. The !nofill test always passes, but with no video button at all. Nobody checks that PassBtn, pressed while a multiplier is on offer, pays the plain reward. That case matters because a bug there would pay the multiplier without a video. The new test sets Date(-30) and waits 2 seconds without !nofill. At that point the existing test shows the button as plain "Button", meaning enabled. It then screens, clicks PassBtn, waits and screens again. The panel is gone by the second screen, so the WatchVideoBtn entry appears once and reads "Button". I expect coin "180", no "[ads] rewarded" line and the panel gone.

For the chests, WithOneVideoTheGuideOpensTheFirstChestWhichPaysOnce clicks PassBtn twice and expects 100 coins, not 200. ChestVideoPaysDouble clicks WatchVideoBtn only once per chest. The doubling path is where a second payment would hurt most, since each click could double again. I reuse the six-video setup, which reaches chest 4. I open chest 4 through its GetBtn and click WatchVideoBtn twice with no wait between. Then I screen the chest root. I expect freeUpgradeTime "2", one free upgrade doubled once, where two payments would give "4". I also expect the Opened marker on chest 4 exactly once. To see that the video ran only once, I count occurrences of "[analytics] DoubleADShopVideo" by splitting the output with StringSplitOptions.None. That needs only System, which is already imported.

The sign-in table is checked at days 1, 2 and past 16. The test SignInPastTheSixteenthDayPaysTheLastDaysReward uses signupDays "16". Its comment says the next day "still pays the last day's reward, 4800", so day 16 itself pays 4800, and nothing checks that. I keep that test as it is and add a theory beside it using the same Collect script with lastSignupDate at Date(-24). The cases are signupDays 1 paying "200", which is day 2 collected rather than doubled, and 15 paying "4800", the sixteenth day itself. The third is 40 paying "4800", well past the grid, so a clamp that only covers the first step past the end would show. Collect on day 2 has never been played: the existing day-2 path goes through DoubleBtn and reaches 500 only together with day 1.

I considered folding these into the existing facts instead of adding theories. I decided against that. Those facts play two rounds on one session and rely on what the first round saved. Adding more values would make them longer and harder to read. A theory over save values keeps each case independent, and the failing case names the value that broke. That is the whole point of pinning edges.

I also considered checking signupDays after each theory case. For 1 and 15 it would probably become signed plus one. For 40 I cannot tell from these lines whether the count keeps growing or is clamped, so I leave it out.

One small addition sharpens AdShopRowsAdvanceWithEachVideoWatched. The Row constant's comment says the first ten Shown entries are the first screen and the next ten the screen after the video. The bar checks compare bars.Take(3) with bars.Skip(10).Take(3), and that comparison only means something if the second screen lists the same planes in the same order. Today only the first ten names are checked. I move the expected names into a local array and assert it against both names.Take(10) and names.Skip(10).Take(10). If the rows were ever reordered after a video, the test would then fail there instead of passing quietly on mismatched bars.

The file's header says several tests play twice on one session. It should also say that theories play one script over several save values, each on a fresh session, to pin where a reward starts, steps and stops. I add that sentence so the new shape is explained where the rest is.

Nothing existing is loosened. Every current assertion stays. The new tests use only Player, Edit, Played, Shown, Field, Date, Gone and P exactly as the file already does, plus Xunit's Theory and InlineData from the namespace already imported. Date is called with the double from InlineData, just as the file already passes -3.01.

@@ -3,7 +3,8 @@
  * notification. Each test takes a new player session, may edit save fields, plays a script of
  * waits, clicks and screens, then checks the text shown in the output and the fields left in the
  * saves. Several tests play twice on one session, so the second play starts from whatever the
- * first one saved.
+ * first one saved. Theories play one script over several save values, each on its own session,
+ * to pin where a reward starts, steps and stops.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,11 @@
             // Rows are listed in plane id order, so row n is plane n; later tests rely on this
             // (Thunder, id 1, is the second row).
             string[] names = Shown(o, Row + "/PlaneNameTxt");
-            Assert.Equal(new[] { "Classic", "Thunder", "Wheel", "Bomber", "Black Hole", "Blade", "Escort", "Energy Ball", "White", "Invincible" },
-                names.Take(10).Select(n => n.Split('"')[1]));
+            string[] planes = { "Classic", "Thunder", "Wheel", "Bomber", "Black Hole", "Blade", "Escort", "Energy Ball", "White", "Invincible" };
+            Assert.Equal(planes, names.Take(10).Select(n => n.Split('"')[1]));
+            // The screen after the video lists the same planes in the same order, so the bars
+            // compared below belong to the same rows.
+            Assert.Equal(planes, names.Skip(10).Take(10).Select(n => n.Split('"')[1]));
             // The second row's bar runs from 0 videos (Classic) to 2 (Thunder).
             string[] bars = Shown(o, Row + "/Bar/Fill");
             Assert.Equal(new[] { "Image fill=1", "Image fill=0", "Image fill=0" }, bars.Take(3));
@@ -99,6 +103,21 @@
         }
 
         [Fact]
+        public void ChestVideoPaysDoubleOnlyOnce()
+        {
+            var s = Player();
+            // Six videos reach chest 4. WatchVideoBtn is clicked twice in a row, as PassBtn is for
+            // the first chest, to check that the doubled reward is paid only once.
+            s.Edit("playerrecord.sav", ("rewardVideoWatchedNum", "6"));
+            string o = Played(s, $"wait 1\nclick {P}/Up/ADShopBtn\nwait 0.6\nclick {Row}/ChestRoot/4/GetBtn\n" +
+                $"click {Chest}/WatchVideoBtn\nclick {Chest}/WatchVideoBtn\nwait 0.1\nscreen {Row}/ChestRoot/4");
+            Assert.Single(Shown(o, Row + "/ChestRoot/4/Opened"));
+            Assert.Equal(1, o.Split(new[] { "[analytics] DoubleADShopVideo" }, StringSplitOptions.None).Length - 1);
+            // One free upgrade doubled once gives 2, not 4.
+            Assert.Equal("2", Field(s.Save("playerinfo.sav"), "freeUpgradeTime"));
+        }
+
+        [Fact]
         public void ChestVideoPaysDouble()
         {
             var s = Player();
@@ -175,6 +194,21 @@
             Assert.Equal("4800", Field(s.Save("playerinfo.sav"), "coin"));
         }
 
+        [Theory]
+        [InlineData(1, "200")]
+        [InlineData(15, "4800")]
+        [InlineData(40, "4800")]
+        public void SignInPaysTheNextDaysRewardUpToTheLastDay(int signed, string coin)
+        {
+            var s = Player();
+            // One day signed leaves day 2's 200, collected without the video. Fifteen leave the
+            // sixteenth and last day, 4800, and any count past the grid keeps paying that reward.
+            s.Edit("playerrecord.sav", ("signupDays", signed.ToString()), ("lastSignupDate", Date(-24)));
+            string o = Played(s, $"wait 1\nscreen {Sign}\nclick {Sign}/Btns/BottomGrid/CollectBtn\nwait 1.1\nscreen {Sign}");
+            Assert.Contains(Gone + Sign, o);
+            Assert.Equal(coin, Field(s.Save("playerinfo.sav"), "coin"));
+        }
+
         [Fact]
         public void SignInWithNoAdHidesDoubleAndCancelPaysNothing()
         {
@@ -210,6 +244,36 @@
             Assert.Contains(Gone + Offline, Played(s, $"wait 1\nscreen {Offline}"));
         }
 
+        [Theory]
+        [InlineData(1.01, "18")]
+        [InlineData(2.01, "36")]
+        [InlineData(5.01, "90")]
+        [InlineData(10.01, "180")]
+        [InlineData(12.01, "180")]
+        public void OfflineRewardPaysEachWholeHourUpToTheTenHourCap(double hours, string coin)
+        {
+            var s = Player();
+            // Each whole hour away pays 18, the ceil(0.75 x (6 + 6 + 6 + 6)) above, from the first
+            // hour up to the tenth. The extra 0.01 keeps each case past its whole hour.
+            s.Edit("playerrecord.sav", ("lastLeaveGameDate", Date(-hours)));
+            string o = Played(s, $"!nofill\nwait 1\nscreen {Offline}\nclick {Offline}/PassBtn\nwait 1\nscreen {Offline}");
+            Assert.Equal($"Text \"{coin}\"", Shown(o, Offline + "/Reward/RewardNumTxt").First());
+            Assert.Contains(Gone + Offline, o);
+            Assert.Equal(coin, Field(s.Save("playerinfo.sav"), "coin"));
+        }
+
+        [Fact]
+        public void OfflineRewardPaysNothingUnderAnHour()
+        {
+            var s = Player();
+            // Twenty-four minutes away is not a whole hour, so no panel is shown and nothing is
+            // paid.
+            s.Edit("playerrecord.sav", ("lastLeaveGameDate", Date(-0.4)));
+            string o = Played(s, $"!nofill\nwait 1\nscreen {Offline}");
+            Assert.Contains(Gone + Offline, o);
+            Assert.Equal("0", Field(s.Save("playerinfo.sav"), "coin"));
+        }
+
         [Fact]
         public void OfflineRewardRollsAMultiplierWhenAnAdIsReady()
         {
@@ -231,6 +295,20 @@
         }
 
         [Fact]
+        public void OfflineRewardPassWithAnAdReadyPaysOnlyTheShownReward()
+        {
+            var s = Player();
+            // With an ad ready and the video button enabled, PassBtn skips the video and its
+            // rolled multiplier, so only the capped 10 × 18 = 180 is paid.
+            s.Edit("playerrecord.sav", ("lastLeaveGameDate", Date(-30)));
+            string o = Played(s, $"wait 2\nscreen {Offline}\nclick {Offline}/PassBtn\nwait 1\nscreen {Offline}");
+            Assert.Equal("Button", Shown(o, Offline + "/WatchVideoBtn").Single());
+            Assert.DoesNotContain("[ads] rewarded", o);
+            Assert.Contains(Gone + Offline, o);
+            Assert.Equal("180", Field(s.Save("playerinfo.sav"), "coin"));
+        }
+
+        [Fact]
         public void ReminderIsScheduledOnlyOnTheFirstStart()
         {
             var s = Player();
